The lookup key that matches a climber's body to its white-hands model is spelled out twice: once when the embedded hand data is loaded and again when a body is looked up. If either spelling drifts, every body silently misses its model. Each miss only produces a single "no hands known" warning per body, which is easy to overlook. The loader's inner loop also reads matrices, vectors and bone weights inline, which buries the structure of the format. The key format should be defined in one place, and the record reading should be easy to check against the documented layout. Behaviour and the stored format stay exactly as they are.

Two places build the string that ties a body mesh to a hand model. MeshFor builds `body.name + "|" + body.vertexCount` to look up `handsByBody`. Load builds `name + "|" + vertex_count` as it fills `by_body` from the resource. Both produce the same text today: a mesh named Body with 5000 vertices gives "Body|5000" on both sides. Nothing ties the two expressions together, though. If the separator or the order is ever changed on one side only, `TryGetValue` simply fails. The overlay is never created, and the only symptom is one warning per body followed by hands that never whiten.

I want one small function that owns the key, `BodyKey(string name, int vertexCount)`, returning `name + "|" + vertexCount`. Both call sites will go through it. MeshFor passes `body.name` and `body.vertexCount`. Load passes the decoded name and the int32 vertex count it has just read. The concatenation stays identical, so the key for "Body" and 5000 is still "Body|5000". Keys already in `unknownBodies`, and the text of the warning, are unaffected. The comment on `handsByBody` says it uses the same key MeshFor builds, and that stays true.

The second awkwardness is in Load's per-model loop. The bindpose loop opens a block, explains the indexer and fills a `Matrix4x4` with a nested row/column loop. The vertex loop reads two Vector3s with three `ReadSingle` calls each, then a bone weight as four index bytes followed by a ten-line object initializer. Reading this against the format description at the top of the class means counting `ReadSingle` calls by eye. I'll pull three record readers out into static helpers next to Load: `ReadMatrix`, `ReadVector3` and `ReadBoneWeight`. The loops then read as the format reads: a bindpose per entry, then position, normal, uv, colour and weights per vertex.

There are alternatives. I could pull the whole model out into a `ReadModel` function. That moves far more code than it clarifies, because the array allocation and triangle reading are already plain. I could also wrap the reader in a small class, but that adds a type for a one-shot parse. The uv read is a single line and the colour read two, each appearing once, so I leave them inline. The aim is to name the repeated or dense shapes, not to turn every read into a call.

The order of reads must not change, since the stream is consumed sequentially. In `ReadVector3`, C# evaluates constructor arguments left to right, so x, y and z come off the stream in that order, exactly as the inline `new Vector3(...)` did. In `ReadBoneWeight`, the four index bytes are read first, then the object initializer assigns `weight0` to `weight3` in source order. That matches the current reads. `ReadMatrix` keeps the row-outer, column-inner loop with `matrix[row, column]`, so the row-by-row data still lands in the same cells. The comment about the indexer moves onto the helper with it.

Failure handling stays the same because the helpers do not catch anything. A stream that ends inside a vector makes `ReadSingle` throw `EndOfStreamException`. A short `ReadBytes(4)` for bone indices returns fewer than four bytes, and indexing `bones[3]` throws `IndexOutOfRangeException`. Both exceptions propagate out of the helper into Load's existing catch. That catch sets `loadFailed` and logs the same message, so truncated data still turns the feature off for good. The note that bone indices are single bytes, limiting references to the first 256 bones, moves onto `ReadBoneWeight`, where the byte read now lives.

Here is a worked example of one vertex. Take 12 bytes of position, 12 of normal, 8 of uv and 4 of colour. Then come bone bytes 3, 7, 0, 0 and weights 0.75, 0.25, 0, 0. Today the inline code yields a BoneWeight with `boneIndex0` 3, `boneIndex1` 7, `weight0` 0.75 and `weight1` 0.25. Through `ReadBoneWeight` the same 56 bytes give the same struct, and the reader ends on the same offset for the next vertex. For a bindpose, the sixteen floats 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1 still produce the identity matrix.

Nothing outside the class needs to change. The runtime keeps calling `Tick`. The existing test invokes the private `Load` by name through reflection and expects true. `Load` keeps its name, signature and result, so that check continues to pass against the real embedded resource. The resource format, the "UACH" tag and version 2 are untouched. So are `HandsResource` and the dictionary contents after a successful load.

A useful test would call `BodyKey` through the same reflection helper. It should confirm that ("Body", 5000) gives "Body|5000", pinning the shared format. A second test could feed a hand-built stream containing one model with a single vertex through `Load`'s parsing. It would assert the decoded bone indices and weights, and check that a one-entry body map is found under the key MeshFor would build. That second test probably needs a way to supply the bytes other than `ClimbingChalkModel.Resource`, which still has to be checked, so the `BodyKey` test is the one to add first.

The helpers are all private and static, placed after Load so the file still reads top-down from Tick to parsing. Error handling stays as it is, and naming follows the file's existing conventions. No new imports are needed, since `BinaryReader`, `Matrix4x4`, `Vector3` and `BoneWeight` are already used in the file.

@@ -293,7 +293,7 @@
                 return null;
 
             // A mesh named Body with 5000 vertices gives "Body|5000".
-            string key = body.name + "|" + body.vertexCount;
+            string key = BodyKey(body.name, body.vertexCount);
 
             if (!handsByBody.TryGetValue(key, out Hands model))
             {
@@ -352,15 +352,7 @@
                         int bindpose_count = reader.ReadInt32();
                         model.bindposes = new Matrix4x4[bindpose_count];
                         for (int b = 0; b < bindpose_count; b++)
-                        {
-                            // The matrix indexer takes row then column, matching the row-by-row
-                            // order in the data.
-                            var matrix = new Matrix4x4();
-                            for (int row = 0; row < 4; row++)
-                                for (int column = 0; column < 4; column++)
-                                    matrix[row, column] = reader.ReadSingle();
-                            model.bindposes[b] = matrix;
-                        }
+                            model.bindposes[b] = ReadMatrix(reader);
 
                         int vertex_count = reader.ReadInt32();
                         model.positions = new Vector3[vertex_count];
@@ -370,26 +362,12 @@
                         model.weights = new BoneWeight[vertex_count];
                         for (int v = 0; v < vertex_count; v++)
                         {
-                            model.positions[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                            model.normals[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                            model.positions[v] = ReadVector3(reader);
+                            model.normals[v] = ReadVector3(reader);
                             model.uvs[v] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
                             byte[] colour = reader.ReadBytes(4);
                             model.colours[v] = new Color32(colour[0], colour[1], colour[2], colour[3]);
-
-                            // Bone indices are single bytes, so only the first 256 bones can be
-                            // referenced.
-                            byte[] bones = reader.ReadBytes(4);
-                            model.weights[v] = new BoneWeight
-                            {
-                                boneIndex0 = bones[0],
-                                boneIndex1 = bones[1],
-                                boneIndex2 = bones[2],
-                                boneIndex3 = bones[3],
-                                weight0 = reader.ReadSingle(),
-                                weight1 = reader.ReadSingle(),
-                                weight2 = reader.ReadSingle(),
-                                weight3 = reader.ReadSingle()
-                            };
+                            model.weights[v] = ReadBoneWeight(reader);
                         }
 
                         // This count is of index entries, three per triangle, each stored as an
@@ -412,7 +390,7 @@
                         int model_index = reader.ReadInt32();
                         // A repeated key keeps the later entry; a model index out of range throws
                         // and ends up in the catch below.
-                        by_body[name + "|" + vertex_count] = models[model_index];
+                        by_body[BodyKey(name, vertex_count)] = models[model_index];
                     }
 
                     // Assigned only after everything parsed, so a failed read never leaves partial
@@ -431,5 +409,47 @@
                 return false;
             }
         }
+
+        // The lookup key for a body: its mesh name and vertex count joined with "|". MeshFor and
+        // Load both build it here, so the two can never disagree.
+        private static string BodyKey(string name, int vertexCount)
+        {
+            return name + "|" + vertexCount;
+        }
+
+        // A 4x4 matrix stored row by row; the matrix indexer takes row then column, matching that
+        // order.
+        private static Matrix4x4 ReadMatrix(BinaryReader reader)
+        {
+            var matrix = new Matrix4x4();
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 4; column++)
+                    matrix[row, column] = reader.ReadSingle();
+            return matrix;
+        }
+
+        // Three floats in the order x, y, z.
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        // Four bone index bytes, then four weights. Bone indices are single bytes, so only the
+        // first 256 bones can be referenced.
+        private static BoneWeight ReadBoneWeight(BinaryReader reader)
+        {
+            byte[] bones = reader.ReadBytes(4);
+            return new BoneWeight
+            {
+                boneIndex0 = bones[0],
+                boneIndex1 = bones[1],
+                boneIndex2 = bones[2],
+                boneIndex3 = bones[3],
+                weight0 = reader.ReadSingle(),
+                weight1 = reader.ReadSingle(),
+                weight2 = reader.ReadSingle(),
+                weight3 = reader.ReadSingle()
+            };
+        }
     }
 }
